When a page of feedback fails to load, the error that goes to analytics is the bare exception. Nothing tells which sentiment tab was affected, whether it was the first page, a forced refresh or a later page, or where in the list the request stood. Since the user just gets an empty page, that report is the main trace of the failure, and it is hard to act on. Please have the reported exception carry those details, as they were when the page was requested. Its type and message, the published state and the empty fallback page should stay as they are.

Load and LoadMore both route failures into OnException by handing it to Catch as a method group. That means OnException gets the exception and nothing else, and it passes only that exception to AnalyticsError. After that it publishes the error state and returns a replacement page, so the stream carries on as if the fetch had worked. From the outside, the error report is the main evidence left.

The cause of the thin report is therefore the shape of the handler. Everything that would identify the failed request is known at the call: the tab is in Sentiment, the call is either Load or LoadMore, the cursor is lastRecordId and the depth of the list is RequestedItems. None of it reaches the report. A timeout on the first page of one tab and a timeout deep in another look identical unless the stack trace happens to differ, and with asynchronous streams it often does not.

I want the details to travel with the exception itself, in its Data dictionary. Wrapping the exception in a new one with a longer message is the obvious alternative, but it changes the type and message that reports are probably grouped by, and it would also change what ToExceptionForView receives. Extending the CommentStream text, which ends in a space as if something could follow, would alter a screen name that dashboards may filter on. Data leaves type, message and stack trace alone and needs no new dependency. Whether the analytics implementation forwards Data entries still has to be checked; if it does not, that is where the follow-up belongs.

The details have to describe the request as it was made, not the view model as it is when the failure arrives. In LoadMore the cursor is read when the page is requested, but the failure may come seconds later. If a Load starts in between, it clears the cursor and puts RequestedItems back to one page. A handler that read the fields at that moment would describe a page nobody asked for. So LoadMore keeps both values in locals, uses the local cursor for the fetch as well, and gives the same locals to the handler. The value passed to GetFeedbackPage is the one passed today.

Load is simpler. A first page has no cursor and always asks for one page size, so those can be passed directly without reading any field. The only thing that varies is the force argument, and I report a forced refresh under its own label, because a failure after a deliberate refresh is a different situation from one while opening the tab.

Take a concrete case with a page size of 20, which fits the 40 and 20 that the existing test expects after LoadMore and after a fresh Load. The Negative tab has loaded its first page, the last record has id 981, and LoadMore fails with a TimeoutException. Under the present lines AnalyticsError receives that exception with whatever Data it already had, normally nothing. Under the new ones it receives the same instance with the sentiment Negative, the fetch LoadMore, the cursor 981 and 40 requested items. If Load(true) fails instead, the entries read Negative, Load (forced), none and 20.

The entries also expose a pattern that is invisible now. A failed LoadMore keeps its old cursor, because the fallback page is empty, yet RequestedItems has already grown. Repeated failures at the same spot therefore show cursor 981 with 40, then 60, then 80 requested items. Likewise, a LoadMore that follows a failed Load reports none as its cursor, which shows that it asked for the first page again. I am not changing either behaviour, only making it readable.

Attaching details must never break the fallback. A few exceptions that the runtime itself preallocates offer a read-only Data dictionary, and writing to it throws, which would turn a handled failure into a faulted stream. The helper checks for that and leaves such an exception as it is. I assign through the indexer instead of calling Add, so an exception instance that is seen twice gets its entries overwritten and does not fail on a duplicate key.

One limit is worth stating. In Load, the step that publishes the finished loading state sits before Catch, so an exception thrown by a state subscriber lands in the same handler. The entries then name the call during which it happened, not a network fault. Also, if ToExceptionForView returns the same instance or wraps it, the error in the published state can carry the entries too; that is harmless, since its message is unaffected.

A test should use a failing data source and an analytics double that records the exception; the existing test passes null for analytics, which only suits the successful path. It should pin the four entries for Load, Load(true) and LoadMore, check that the recorded exception is the very instance thrown, and check that the empty page still arrives. The most valuable case starts a LoadMore, runs a Load before the failure is released, and expects the original cursor and item count.

@@ -2,8 +2,9 @@
  * Drives the paged feedback list for one sentiment tab, tracking loading and error state and the
  * cursor for the next page. Load resets the cursor, publishes a loading state, optionally signals
  * a forced refresh and fetches the first page. LoadMore fetches from the stored cursor. Both send
- * failures through OnException, which logs the error, publishes the error state and substitutes an
- * empty page, so the returned stream completes normally instead of faulting.
+ * failures through OnException, which attaches the details of the failed call to the exception, logs
+ * it, publishes the error state and substitutes an empty page, so the returned stream completes
+ * normally instead of faulting.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,15 @@
 
     private readonly string CommentStream = $"{Constants.ScreenNames.CommentStream}{Constants.Common.Space}";
 
+    // Keys of the details that a failed fetch leaves in Exception.Data.
+    private const string SentimentKey = "CommentStream.Sentiment";
+    private const string FetchKey = "CommentStream.Fetch";
+    private const string CursorKey = "CommentStream.Cursor";
+    private const string RequestedItemsKey = "CommentStream.RequestedItems";
+
+    private const string ForcedLoad = "Load (forced)";
+    private const string NoCursor = "none";
+
     private long? lastRecordId;
     private Variable<SentimentTab> forceRefreshed;
 
@@ -96,7 +106,14 @@
         return commentStreamDataSource
             .GetFeedbackPage(Sentiment)
             .Do(feedbackResponse => state.OnNext((false, null)))
-            .Catch<CustomerFeedbackResponseViewModel, Exception>(OnException)
+            .Catch<CustomerFeedbackResponseViewModel, Exception>(
+                exception => OnException(
+                    exception,
+                    force ? ForcedLoad : nameof(Load),
+                    null,
+                    CommentStreamDataSource.FeedbackPageSize
+                )
+            )
             .Do(feedbackResponse => lastRecordId = feedbackResponse?.Feedback?.LastOrDefault()?.ResponseId);
     }
 
@@ -104,20 +121,52 @@
     {
         RequestedItems += CommentStreamDataSource.FeedbackPageSize;
 
+        // Kept for the error report: a Load started while this page is in flight resets both
+        // fields, and the report has to describe the page that was requested here.
+        var cursor = lastRecordId;
+        var requestedItems = RequestedItems;
+
         // Unlike Load, no loading state is published here.
         return commentStreamDataSource
-            .GetFeedbackPage(Sentiment, lastRecordId)
-            .Catch<CustomerFeedbackResponseViewModel, Exception>(OnException)
+            .GetFeedbackPage(Sentiment, cursor)
+            .Catch<CustomerFeedbackResponseViewModel, Exception>(
+                exception => OnException(exception, nameof(LoadMore), cursor, requestedItems)
+            )
             .Do(
                 feedbackResponse => lastRecordId = feedbackResponse.Feedback.LastOrDefault()?.ResponseId ?? lastRecordId
             );
     }
 
     /// <summary>
-    /// Returning one empty page turns the error into a normal result.
+    /// Attaches the details of the failed call to the exception, so that the error report tells
+    /// which tab, call and page it belongs to. Type and message stay untouched.
     /// </summary>
-    private IObservable<CustomerFeedbackResponseViewModel> OnException(Exception exception)
+    private void DescribeFetch(Exception exception, string fetch, long? cursor, int requestedItems)
     {
+        // Some exceptions preallocated by the runtime expose a read-only dictionary.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        exception.Data[SentimentKey] = Sentiment.ToString();
+        exception.Data[FetchKey] = fetch;
+        exception.Data[CursorKey] = (object)cursor ?? NoCursor;
+        exception.Data[RequestedItemsKey] = requestedItems;
+    }
+
+    /// <summary>
+    /// Returning one empty page turns the error into a normal result. The cursor and the item count
+    /// are those of the failed call, not the current values of the fields.
+    /// </summary>
+    private IObservable<CustomerFeedbackResponseViewModel> OnException(
+        Exception exception,
+        string fetch,
+        long? cursor,
+        int requestedItems
+    )
+    {
+        DescribeFetch(exception, fetch, cursor, requestedItems);
         AnalyticsError(exception);
         state.OnNext((false, exception.ToExceptionForView()));
 
